The dialog and list tests only cover the happy paths plus one blank-name case. The blank-name check covers just a new user named with two spaces. Nothing checks a truly empty box or a tab. Nothing checks that clearing the name of an existing user leaves the stored record untouched. The main form is only tried with two users on different dates. Its behaviour with an empty workspace, or with two users saved on the same day, is unpinned. I want these edge cases covered so that a regression in validation or listing cannot slip through.

The refusal test today is a single Fact that opens a fresh UserInfoDlg through ShowUserInfo with the name "  ". It then checks three things: the DialogResult is not OK, a Label carries 姓名不能为空, and objdata holds no file. That is one input on one path. A dialog that trims before checking passes it. So does one that only compares against the empty string after trimming. But nothing proves that an empty box, the most ordinary invalid input, is refused the same way. Nothing proves it for other whitespace such as a tab either.

I turn that test into a Theory over "", "  " and "\t". I keep the method name, so anything that filters tests by that name still finds it. The body stays as it is, apart from taking the name as a parameter. The assertions are unchanged, so no check is loosened. "  " is still among the cases, which keeps the old run as one of three.

The bigger gap is the modify path. ShowUserInfo with a user sets dlg.user and isModify and calls AfterPropertySet. It then types the name, sets sex to 女, picks the ET item and clicks ok. The first test shows that a valid edit rewrites the same record in place. No test shows what a refused edit does to the stored record. That case is riskier than the new-user one. A dialog could copy the fields into dlg.user, write it, and only then validate. A refused click would then leave a nameless user on disk, or one with the sex and type from the half-filled form.

So I add a test that saves 周九 with createDate 2023-05-06 through Save. It opens the dialog on that user with a blank name and asserts the same refusal signals as the new-user case. It then rereads the workspace with a forced load. It checks that objdata still holds exactly one file, and that the reread user has the same uuid, the name 周九 and the date 2023-05-06. It also checks that sex is not 女. Save sets only uuid, name and createDate, so a stored 女 could only come from the refused click. Under the expected behaviour the reread gives name 周九 and a sex other than 女. If the dialog wrote before validating, the reread would show a blank name and sex 女, and the test would fail on the name.

I assert that sex is not 女 rather than that it is null. How an unset string round-trips through the cache's storage is not something the test should depend on. It might come back null or empty. The only thing that matters here is that the value typed into the refused form did not reach disk. I leave reportReq alone for the same reason: it may well be null on a user made by Save, and dereferencing it would turn an absent value into a crash instead of a clear failure.

The comment in Save says MainForm's ordering test depends on createDate. With the new tests that is no longer the whole story. The refused-edit test also relies on Save leaving sex unset, so I extend the comment. The file header says the tests reread the workspace to check what was persisted. I add that for refused input they check that nothing on disk changed. That keeps the header true of the new tests.

On the list side, MainFormListsTheSavedUsersNewestFirst saves 老用户 on 2020-03-04 and 新用户 on 2025-06-07. It asserts the order 新用户 then 老用户, the date in SubItems[2], and that the Workbench shows the first row's user. Its comment says the workbench shows the first row's user once the form is built. With an empty workspace there is no first row. A form that indexes Items[0] unconditionally, or hands the workbench a user it looked up by position, would throw during construction or Show. The class constructor already forces a load of the fresh, empty workspace. A test that builds MainForm without saving anything therefore exercises exactly that case.

That test asserts that the DoubleBufferListView has no items and that the Workbench's User is null. Null is the only sensible "nothing selected" value for a property that otherwise holds the first row's user. If the form instead throws, the test fails at construction, which is the regression it exists to catch. I place it after the report test, directly before the ordering test. That way it reads as the empty counterpart that precedes the populated ones.

The other list edge is two users sharing a createDate. The newest-first order is keyed by date, and the two existing users have distinct dates, so a collision never happens. A sort that goes through a date-keyed dictionary or a distinct-by-date step would silently drop one of them. I save 同日甲 and 同日乙 both on 2024-02-03. The new test asserts that the list has exactly two items, that both names appear, and that every row shows 2024-02-03 in SubItems[2]. It does not assert their relative order. The date cannot decide it, and pinning whatever tie-break the form happens to use would make the test brittle for no benefit. Under the present ordering test this input is simply never tried. Under the new one, a collapse to a single row fails on the count of 2.

I considered folding the empty-workspace and same-date cases into the existing ordering test, saving users step by step and re-showing the form. But each case needs its own fresh workspace to be meaningful. The constructor hands every test a new directory, so separate Facts get that isolation for free. Separate tests also name the edge case that broke when one fails.

Nothing outside the test class is touched. Every call the new tests make except Assert.All is already used in the file in the same way: Save, ShowUserInfo, CaptureCache.GetUsers with forceLoad, MainForm with Show, the DoubleBufferListView lookup, the Workbench's User, and the other xUnit asserts. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -3,7 +3,7 @@
  * assigns to Config.Workspace. The tests save users through CaptureCache and drive dialogs by
  * finding controls by name and clicking them. They feed the sensor by writing an image into the
  * folder named by ZKFP_SENSOR_DIR. They then reread the workspace with a forced load to check what
- * was persisted.
+ * was persisted, and after refused input, that nothing on disk changed.
  */
 using System;
 using System.Drawing;
@@ -31,7 +31,8 @@
 
     private static User Save(string name, string createDate)
     {
-        // Only uuid, name and createDate are set; MainForm's ordering test depends on createDate.
+        // Only uuid, name and createDate are set; MainForm's ordering tests depend on createDate,
+        // and the refused-edit test relies on sex staying unset until a dialog saves one.
         User user = new User { uuid = Guid.NewGuid().ToString(), name = name, createDate = createDate };
         CaptureCache.SeveUser(user, Config.Workspace);
         return user;
@@ -81,16 +82,39 @@
         Assert.Equal(saved.uuid, modified.uuid);
     }
 
-    [Fact]
-    public void UserInfoDlgRefusesAnEmptyName()
-    {
-        using (UserInfoDlg dlg = ShowUserInfo(null, "  "))
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    public void UserInfoDlgRefusesAnEmptyName(string name)
+    {
+        // An empty box and one holding only whitespace are refused alike.
+        using (UserInfoDlg dlg = ShowUserInfo(null, name))
         {
             Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
             // The refusal text shows in the error label, and nothing is written to objdata.
             Assert.Contains(dlg.Controls.OfType<Label>(), l => l.Text == "姓名不能为空");
         }
         Assert.Empty(Directory.GetFiles(Path.Combine(ws, "objdata")));
+    }
+
+    [Fact]
+    public void UserInfoDlgKeepsTheStoredUserWhenAnEditClearsTheName()
+    {
+        User user = Save("周九", "2023-05-06");
+        using (UserInfoDlg dlg = ShowUserInfo(user, "   "))
+        {
+            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            Assert.Contains(dlg.Controls.OfType<Label>(), l => l.Text == "姓名不能为空");
+        }
+        // The refused edit neither rewrote the record nor added a second one: the name and date
+        // are as Save left them, and the sex the helper typed in never reached disk.
+        Assert.Single(Directory.GetFiles(Path.Combine(ws, "objdata")));
+        User kept = CaptureCache.GetUsers(true, ws).Single();
+        Assert.Equal(user.uuid, kept.uuid);
+        Assert.Equal("周九", kept.name);
+        Assert.Equal("2023-05-06", kept.createDate);
+        Assert.NotEqual("女", kept.sex);
     }
 
     [Fact]
@@ -165,6 +189,20 @@
     }
 
     [Fact]
+    public void MainFormStartsEmptyWhenNoUserIsSaved()
+    {
+        // The constructor's forced load left the workspace empty, so there is no first row for
+        // the workbench to show and the form must still build.
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            ListView list = form.Controls.OfType<DoubleBufferListView>().Single();
+            Assert.Empty(list.Items.Cast<ListViewItem>());
+            Assert.Null(form.Controls.OfType<Workbench>().Single().User);
+        }
+    }
+
+    [Fact]
     public void MainFormListsTheSavedUsersNewestFirst()
     {
         // The older user is saved first, so the reversed listing shows the list does not follow
@@ -182,4 +220,23 @@
             Assert.Equal("新用户", form.Controls.OfType<Workbench>().Single().User.name);
         }
     }
+
+    [Fact]
+    public void MainFormListsUsersSavedOnTheSameDayOnceEach()
+    {
+        // Two users sharing a createDate must both appear; the date alone cannot tell them apart,
+        // so only their presence is checked and not their relative order.
+        User first = Save("同日甲", "2024-02-03");
+        User second = Save("同日乙", "2024-02-03");
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            ListView list = form.Controls.OfType<DoubleBufferListView>().Single();
+            string[] names = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            Assert.Equal(2, names.Length);
+            Assert.Contains(first.name, names);
+            Assert.Contains(second.name, names);
+            Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.Equal("2024-02-03", i.SubItems[2].Text));
+        }
+    }
 }
